The reader for AcquireInteriorResponse is hard to follow and awkward to extend. Its six fields are handled in conditions nested six deep, so the last field sits innermost and the handling runs backwards from the field numbers. The code that makes a missing response object is repeated eight times, and a new field would need yet another level and another copy. Make this reader flat, with fields in number order and the object created in one place. Decoded results must stay exactly as they are, including for empty messages, unknown fields and a response object passed in by the caller.

The reader for AcquireInteriorResponse does a simple job: it takes a field number, reads an int32 and puts it in one of six properties, or skips the field if the number is unknown. The shape of the code hides that. It tests num != 1, then inside that num != 2, and so on down to num != 6, so the skip branch is the deepest thing in the method and the six assignments unwind outwards from UseItemCount back to ResultNumber. To find what field 3 does, I have to match an else to an if that sits a long way above it.

The second problem is the creation of the target object. Every branch starts with the same check for a null value, followed by a new AcquireInteriorResponse, a NoteObject call and an assignment to value. That happens once per known field, once in the skip branch and once more after the loop, which makes eight copies numbered acquireInteriorResponse to acquireInteriorResponse8. Only one of them can ever run in a given call, because after the first one value is no longer null.

Those copies buy very little. The check after the loop means the method always ends with an instance, even when the message has no fields at all. So the lazy creation never avoids an allocation on a call that completes; it only moves the moment at which the allocation happens. If the object is going to exist anyway, it can exist before the first header is read, and every branch can then rely on it.

So I create the instance once, ahead of the loop, when the caller passes null, and register it with NoteObject straight away. The order of those two steps matters and I keep it: the object has to be known to the reader before any of its content is decoded, in case reference tracking is active. Registering it before the first ReadFieldHeader call is slightly earlier than today. Reading a header probably has no influence on which object gets registered, so I expect no difference, but this is the one ordering change in the method and it is worth keeping in mind.

For the dispatch I use a switch on num, with cases 1 to 6 in ascending order and a default that calls SkipField. An if/else-if chain would also flatten the code, but each step would repeat the comparison with num, and the cases here are plain constants with a two-line body. With the switch, the table of field numbers and properties can be read from top to bottom and compared with the order in which the fields are written, which the comment at the head of the file describes as field-number order.

One thing to watch with a switch inside while (true) is that break changes meaning. The break that leaves the loop when there are no more headers sits before the switch, so it still ends the loop. A break in a case only ends the switch and the loop goes on to the next header. I put a short comment there, because that is the kind of detail someone adding a case could trip over.

The variable resultNumber goes away as well. Today it is a scratch int shared by all six fields, and its own comment has to warn that the name is misleading. Assigning reader.ReadInt32() directly to the property in each case needs no scratch variable and no warning. The read itself is the same call, made once per field occurrence, so the number of bytes consumed does not change.

Take a body made of the bytes 0x10 0x07 0x18 0x64, which is field 2 with value 7 and field 3 with value 100. With a null argument, the present code reads header 2, passes the first test, fails the second, creates acquireInteriorResponse6 and sets InteriorId to 7; it then reads header 3, finds value already set and stores 100 in UseMoney. The new code creates the instance first, goes to case 2 and then to case 3. Both give InteriorId 7, UseMoney 100 and the other four properties as the constructor leaves them.

Now take the bytes 0x38 0x01, a field numbered 7 that this reader does not know. Today the number passes all six inequality tests, an instance is created in the innermost branch and SkipField moves past the value. In the new form the number matches no case, falls to default and is skipped in the same way. The result in both cases is a new response with nothing assigned from the message. An empty body gives the same object too: today it comes from the block after the loop, afterwards from the block before it.

The empty body is not a rare corner. Fields at their default are left out when a packet is written, so a response whose six numbers are all zero arrives with no headers at all. Moving the creation must not turn that case into a null return. Because the new check runs unconditionally before the loop, the return value is never null, whatever the stream holds.

A response passed in by the caller keeps its merge behaviour. If it already has UseStar set to 3 and the message holds only field 1, the null check is false, nothing is created or registered, case 1 sets ResultNumber and UseStar stays 3. If a field number appears twice, the later value wins, as it does now, since each occurrence is simply assigned. Malformed input still fails in the same reader calls; the only difference is that an instance may already have been allocated when the exception leaves the method, and the caller never receives it.

I keep this to the one reader. The nesting is the real obstacle to adding a field, and the repeated creation blocks are what make that nesting so long. Extracting a shared generic helper for creation would touch every packet type and would add an indirection for something that takes five lines here. The signature stays as it is, since overloads in this class are chosen by the static type of the argument, and other parts of the program construct the serializer and use it through the type model.

Two comments would become false and need to follow. The summary on the method speaks of nested not-equal tests, so it has to describe a flat switch instead. The comment at the top of the file says that every Read overload creates its object only when it first needs it, and that no longer holds for this one; I state the general habit and name the exception. The comment after the loop about messages with no fields moves, in substance, to the place where the instance is now made.

A test should pin the behaviour and not the layout. A round trip with six different non-zero values catches a case wired to the wrong property, which is the most likely slip in a rewrite like this. Beside it I want an all-zero response that comes back as a non-null object, and a message with an unknown field placed between two known ones, to show that the fields after the skipped one still decode. Merging into an existing object is worth a case if a test can reach the reader with a non-null argument through the type model, which still has to be checked.

@@ -3,8 +3,9 @@
  * protobuf-net's low-level ProtoWriter and ProtoReader, as a hand-written part of a TypeModel.
  * Each packet type has a Write overload that emits its fields in field-number order and leaves out
  * any field still at its default (zero, null or a zero TimeSpan). Each Read overload loops over
- * field headers until the message ends and stores each known field. It creates the target object
- * only when it first needs it and passes unknown field numbers to SkipField. Nested messages such
+ * field headers until the message ends and stores each known field. Unknown field numbers are
+ * passed to SkipField. Most Read overloads create the target object only when they first need it;
+ * the one for AcquireInteriorResponse creates it before its loop. Nested messages such
  * as LimitSystemData, AchievementAmountStatus, BitGroupListRow and AchievementStatus are handled
  * by the same class's Write and Read overloads, picked by the static type of the argument and
  * wrapped in sub-item tokens, so writer and reader must agree on field numbers and wire types.
@@ -756,11 +757,18 @@
 	}
 
 	/// <summary>
-	/// Reads fields through nested not-equal tests: 1 sets ResultNumber, 2 InteriorId, 3 UseMoney,
+	/// Reads fields through one flat switch: 1 sets ResultNumber, 2 InteriorId, 3 UseMoney,
 	/// 4 UseStar, 5 UseItemId, 6 UseItemCount, and any other number is skipped.
 	/// </summary>
 	private static SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse Read(SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse value, ProtoReader reader)
 	{
+		// Even a message with no fields yields an instance, so it is created and registered once
+		// here, before any field is read; a caller-supplied object is merged into instead.
+		if (value == null)
+		{
+			value = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
+			ProtoReader.NoteObject(value, reader);
+		}
 		while (true)
 		{
 			int num = reader.ReadFieldHeader();
@@ -768,107 +776,31 @@
 			{
 				break;
 			}
-			// Shared scratch variable for all six int32 fields, despite its name.
-			int resultNumber;
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						if (num != 4)
-						{
-							if (num != 5)
-							{
-								if (num != 6)
-								{
-									if (value == null)
-									{
-										SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-										ProtoReader.NoteObject(acquireInteriorResponse, reader);
-										value = acquireInteriorResponse;
-									}
-									reader.SkipField();
-								}
-								else
-								{
-									if (value == null)
-									{
-										SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse2 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-										ProtoReader.NoteObject(acquireInteriorResponse2, reader);
-										value = acquireInteriorResponse2;
-									}
-									resultNumber = reader.ReadInt32();
-									value.UseItemCount = resultNumber;
-								}
-							}
-							else
-							{
-								if (value == null)
-								{
-									SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse3 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-									ProtoReader.NoteObject(acquireInteriorResponse3, reader);
-									value = acquireInteriorResponse3;
-								}
-								resultNumber = reader.ReadInt32();
-								value.UseItemId = resultNumber;
-							}
-						}
-						else
-						{
-							if (value == null)
-							{
-								SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse4 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-								ProtoReader.NoteObject(acquireInteriorResponse4, reader);
-								value = acquireInteriorResponse4;
-							}
-							resultNumber = reader.ReadInt32();
-							value.UseStar = resultNumber;
-						}
-					}
-					else
-					{
-						if (value == null)
-						{
-							SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse5 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-							ProtoReader.NoteObject(acquireInteriorResponse5, reader);
-							value = acquireInteriorResponse5;
-						}
-						resultNumber = reader.ReadInt32();
-						value.UseMoney = resultNumber;
-					}
-				}
-				else
-				{
-					if (value == null)
-					{
-						SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse6 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-						ProtoReader.NoteObject(acquireInteriorResponse6, reader);
-						value = acquireInteriorResponse6;
-					}
-					resultNumber = reader.ReadInt32();
-					value.InteriorId = resultNumber;
-				}
-			}
-			else
-			{
-				if (value == null)
-				{
-					SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse7 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-					ProtoReader.NoteObject(acquireInteriorResponse7, reader);
-					value = acquireInteriorResponse7;
-				}
-				resultNumber = reader.ReadInt32();
-				value.ResultNumber = resultNumber;
-			}
-		}
-		// As in the other readers, a message with no fields still produces a new registered
-		// instance.
-		if (value == null)
-		{
-			SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse acquireInteriorResponse8 = new SM_Share.ClientServerPacket.ToClient.AcquireInteriorResponse();
-			ProtoReader.NoteObject(acquireInteriorResponse8, reader);
-			value = acquireInteriorResponse8;
+			// A break below only leaves the switch; the loop itself ends at the check above.
+			switch (num)
+			{
+				case 1:
+					value.ResultNumber = reader.ReadInt32();
+					break;
+				case 2:
+					value.InteriorId = reader.ReadInt32();
+					break;
+				case 3:
+					value.UseMoney = reader.ReadInt32();
+					break;
+				case 4:
+					value.UseStar = reader.ReadInt32();
+					break;
+				case 5:
+					value.UseItemId = reader.ReadInt32();
+					break;
+				case 6:
+					value.UseItemCount = reader.ReadInt32();
+					break;
+				default:
+					reader.SkipField();
+					break;
+			}
 		}
 		return value;
 	}
